An emitter's rate is fixed when it is constructed. An effect that should thicken, thin out or stop while its object moves can only be had by building a new emitter, which loses the time carried towards the next particle, so frequent rebuilding can leave no particles at all.

Let callers read and set the rate on a live emitter as `ParticlesPerSecond`. A change must not cause a burst, a gap or particles behind the previous position. Zero should stop emission, and restarting should begin cleanly. Negative, NaN and infinite values set this way should raise `ArgumentOutOfRangeException`. Existing callers should see no difference.

The constructor turns `particlesPerSecond` into `timeBetweenParticles` and forgets the rate itself. Nothing among the fields offers a way to adjust it later, so anything whose trail depends on speed or throttle has to replace the emitter. A new emitter starts with `timeLeftOver` at zero, and that field is what lets a slow rate work across short frames.

The cost shows up with ordinary numbers. At 50 particles per second the interval is 0.02 seconds. If a frame lasts 0.016 seconds and the caller rebuilds the emitter every frame, the total tested by the loop is 0 + 0.016 each time, which is never greater than 0.02, so nothing is ever spawned. A kept emitter reaches 0.032 on its second frame and emits. The rate therefore needs to change in place, on the object that holds the carried time.

The tempting version is a setter that only recomputes the interval, but that breaks the spawning arithmetic. Suppose the rate is 10 and 0.08 seconds are carried over, which is legal because the interval is 0.1. Raising the rate to 100 makes the interval 0.01 while the carried time stays at 0.08. On the next 0.016 second frame `currentTime` starts at -0.08 and the total is 0.096, so the loop would run nine times, and the first step would only reach -0.07. That is a burst, with most of its particles dated before the frame began.

What should survive a rate change is the fraction of an interval already waited, not the raw seconds. Multiplying the carried time by the old rate and dividing by the new one does that. In the same example 0.08 becomes 0.008, the total is 0.024, and two particles come out at 0.002 and 0.012 seconds into the frame. Lowering the rate works the same way: 0.016 seconds at 50 is 0.8 of an interval, and at 40 it becomes 0.02, still 0.8 of the new 0.025. Simply clearing the carried time would be shorter, but a caller who sets a slightly different rate every frame would then be back to the starvation above.

Zero is the natural way to say stop, and the constructor already tolerates it, since a float division gives an infinite interval that the loop condition never exceeds. The present code still adds each frame to the carried time, though. I want a stopped emitter to skip the spawning block entirely and the setter to clear the carried time when it receives zero. Scaling from an old rate of zero would happen to wipe that time anyway, but I would rather have the rule stated than depend on it. After a restart the first particle then waits for one full interval.

The setter has to refuse some values. A negative rate gives a negative interval, and an infinite one gives an interval of zero; in both cases the loop condition would stay true for good. NaN would silently emit nothing. `ArgumentOutOfRangeException` suits all three. I leave the constructor's acceptance of its argument alone, because changing what it throws is a separate decision, and for the same reason `Update` tests for exactly zero and does not quietly absorb negative rates.

For callers that never touch the new property, the interval, the carried time and the loop are computed as before. An emitter constructed with zero still emits nothing; the only change there is that it stops accumulating time nobody can use.

Tests should pin the 10 to 100 case, expecting two particles and none before the frame's start. They should also cover a rate alternating between 50 and 40 every frame that still emits, a stop followed by a long pause and a restart at 10 with nothing spawned in the first 0.1 seconds, and the three rejected kinds of value leaving the previous rate readable and in force.

@@ -12,6 +12,7 @@
     public class ParticleEmitter
     {
         ParticleSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
@@ -23,8 +24,37 @@
                                float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
+            this.particlesPerSecond = particlesPerSecond;
             this.timeBetweenParticles = 1 / particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+        /// <summary>
+        /// Gets or sets how many particles are emitted per second. The rate
+        /// can be changed at any time without disturbing the spacing of the
+        /// trail. Zero stops the emitter until a higher rate is set.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Keep the same fraction of an interval waiting, rather than
+                // the same number of seconds. Otherwise a higher rate would
+                // release a burst of overdue particles. A stopped emitter
+                // has nothing waiting.
+                timeLeftOver = (value > 0)
+                    ? timeLeftOver * particlesPerSecond / value
+                    : 0;
+
+                particlesPerSecond = value;
+                timeBetweenParticles = 1 / value;
+            }
         }
 
         public void Update(GameTime gameTime, Vector3 newPosition)
@@ -37,7 +67,9 @@
             // Work out how much time has passed since the previous update.
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (elapsedTime > 0)
+            // A stopped emitter only keeps track of its position. It must not
+            // save up time that would count once it is started again.
+            if (elapsedTime > 0 && particlesPerSecond != 0)
             {
                 // Work out the velocity of the particle emitter.
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
@@ -46,6 +78,9 @@
                 float timeLeftOver = this.timeLeftOver + elapsedTime;
 
                 // Spawn new particles based on how much time has passed.
+                // The time left over is at most one interval, which setting
+                // ParticlesPerSecond preserves, so stepping forward by whole
+                // intervals never puts a particle behind previousPosition.
                 float currentTime = -this.timeLeftOver;
 
                 while (timeLeftOver > timeBetweenParticles)
